Inventory slots should show at a glance how far a type-1 item is enchanted. Today the level appears only as "+N" text, although colors for enchant levels are already defined. Color the item name and level by enchant level: green for 1–2, blue for 3–4, magenta for 5 and above. Unenchanted items keep the label colors set in the prefab. Slots are reused, so no color may carry over to the next item. The icon size has that problem already: a non-type-1 item placed after a type-1 item must get the prefab's icon size back.

The slot already carries most of the idea. SetLabelColor maps an enchant level to a color for the name and level labels, but the place where SetItem writes "+" and the enchant level goes straight on to the grade sprite without setting any color. The method has no access modifier, so it is private and other classes cannot call it directly. The player therefore reads the number and gets no other cue, while the intended colors sit idle.

Calling the method as it stands would not be enough. Its comment says that negative values and values above 5 leave both colors unchanged. On a slot that is filled once that is harmless, but this component is written for reuse: the non-type-1 branch explicitly clears what a type-1 item may have left behind. A color function that sometimes does nothing would let the previous item's color show through on the next one.

The same branch shows a gap that exists already. Its comment lists the leftovers as the level text, the grade icon and the background sprite. The type-1 branch also overwrites the icon's width and height with the sprite data's size, just before it writes the level text, and that size is not among the things put back. A stackable item placed in a slot that last held equipment inherits the equipment icon's dimensions.

Both problems have one cause: the slot remembers only one piece of its prefab look, the background sprite name. Once type-1 items also change the label colors, the list of things to remember grows to the background, the icon width and height, and the two label colors. I want to capture them together at one moment and restore them together, so that the next person who makes type-1 items alter something else has an obvious place to extend.

The capture has to stay at the top of SetItem, before anything is written to the icon or the labels. The current condition is that m_strSlotBGDefault is null. I prefer a separate flag now, because a background sprite name that really is null would make the capture run again on a later call. With only the background at stake that could already record a type-1 item's background as the default, and with colors and sizes it would also record a tinted label or a resized icon as the default.

For an unenchanted item I choose the prefab's own label colors over the hard-coded white in the zero case. Since the slot does not color its labels while filling, whatever the prefab defines is what players see now on a +0 item. Forcing white would alter the look of any prefab whose labels are not white, and nobody needs that. It also gives the zero case and the non-type-1 case the same answer, which is to put the labels back.

Negative levels should not occur, but treating everything below 1 as unenchanted costs nothing and removes one of the silent cases. At the other end, the last condition tests for more than 3 and less than 6, which after the earlier branches means exactly 5. I turn it into a plain else, so 5 and anything higher gets magenta. Whether the game allows levels above 5 is decided elsewhere and still has to be checked, but the strongest color is the sensible answer if it does.

Take a slot whose prefab has a 60 by 60 icon and gray labels. It first receives a type-1 item at enchant level 3 whose sprite is 80 by 96, then a stack of 12 of some other item. Under the present lines the first item shows "+3" in gray with an 80 by 96 icon, and the second shows the count 12 with its icon still stretched to 80 by 96. Under the new lines the first item has a blue name and a blue "+3", and the second has a gray name and a 60 by 60 icon.

A second example shows why the ranges matter. Suppose a slot goes from a level 2 item to a level 7 item. If I only added the call and kept the ranges, the first would turn the labels green and the second would match no branch, so a +7 item would appear in green. With the open upper end it becomes magenta. Going from level 5 to level 0 returns the labels to the captured colors, because the lowest case now restores them and no longer assigns white.

I considered resetting the whole slot at the start of every SetItem call and letting each branch build on a clean state. That is tidy, but it would switch the grade icon off and on again for every type-1 item, and sizes and sprites would be written twice. Every enchant level now resolves to a definite color, so type-1 items can simply overwrite what they use, and the restoring stays in the other branch where the clearing already happens.

Another option for the icon is to copy the sprite's native size for non-type-1 items too, as type-1 items do. That would also stop the carry-over, but it would change how those items look in a slot that has never held equipment, where the prefab size applies today. Restoring the captured size leaves that case alone: in a fresh slot the values written back are the ones just read.

Other code notices little in how it uses the component. SetItem keeps its signature and its optional bTouch argument, and the serialized fields stay as they are, so prefab references are unaffected. The visible differences are the label colors on enchanted type-1 items and the corrected icon size. Since the labels are public, another script could be tinting them itself, and this component would then override that color. I think that is unlikely, but a search for such writes is worth doing first.

One limit remains, and it already applies to the background name. The remembered values live in private fields, so a slot cloned from an object that has already been filled would treat that object's current look as its default. Slots are probably instantiated from a clean prefab, in which case this never matters. The comment on the fields should keep saying that the values come from the first SetItem call, and the header should mention the tint and the wider set of remembered values.

A test should drive a single component instance through several items and not create a new one for each. It should pin the color on both labels at levels 0, 1, 2, 3, 4, 5 and 6, with prefab colors that are neither white nor equal to each other, so that a mix-up between the two shows. It should then place a non-type-1 item after an enchanted one and check the icon width and height, both label colors and the background name against the prefab. Repeating the sequence once more proves that the capture happens only on the first call.

@@ -2,8 +2,9 @@
  * Fills one inventory slot with an item's name, icon, enchant level, grade, main stat and status
  * badge. SetItem branches on item type: type 1 builds its icon and grade through item manager
  * lookups, and every other type takes its icon from base table columns 8 and 9 and shows a count.
- * The slot background's sprite name is cached on the first call, so a slot reused for a non-type-1
- * item can restore the background that a type-1 item replaced.
+ * Type 1 also tints the name and level labels by enchant level. The slot's prefab look (background
+ * sprite name, icon size and label colors) is cached on the first call, so a slot reused for a
+ * non-type-1 item can restore everything that a type-1 item replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,20 @@
 
     public UISprite SlotBG;
     /// <summary>
-    /// Captured from the prefab on the first SetItem call and never overwritten afterwards.
+    /// True once the prefab look below has been captured. The values are taken on the first SetItem
+    /// call and never overwritten afterwards.
     /// </summary>
+    bool m_bDefaultLookCaptured;
+
     string m_strSlotBGDefault;
+
+    // Type-1 items resize the icon to the native size of their sprite.
+    int m_nIconWidthDefault;
+    int m_nIconHeightDefault;
+
+    // Enchanted type-1 items tint both labels, which may have different colors in the prefab.
+    Color m_kNameColorDefault;
+    Color m_kLevelColorDefault;
 
     public GameObject State;
 
@@ -43,8 +55,8 @@
         m_Item = item;
         // Stored only to be exposed through IsTouch.
         m_bTouch = bTouch;
-        if (m_strSlotBGDefault == null)
-            m_strSlotBGDefault = SlotBG.spriteName;
+        // Must run before anything below touches the icon, the labels or the background.
+        CaptureDefaultLook();
 
         ItemNameLabel.text = Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[item.nItemID][0]);
 
@@ -60,6 +72,8 @@
             ItemIconSprite.height = kSprie.height;
 
             ItemLevel.text = "+" + m_Item.nEnchantLevel;
+            SetLabelColor(m_Item.nEnchantLevel);
+
             // Example: grade 3 gives "icon_soul_rank_03"; the slot background follows the same
             // pattern, giving "itemslot_03".
             kSprie = ItemGrade.atlas.GetSprite("icon_soul_rank_0" + m_Item.nEnchantGrade);
@@ -97,10 +111,10 @@
             ValueLabel.text = item.nItemCnt.ToString();
             State.SetActive(false);
             // Clears the leftovers a type-1 item may have put in this reused slot: the level text,
-            // the grade icon and the background sprite.
+            // the grade icon, the background sprite, the icon size and the label colors.
             ItemLevel.text = "";
             ItemGrade.enabled = false;
-            SlotBG.spriteName = m_strSlotBGDefault;
+            RestoreDefaultLook();
         }
 
         ItemInfo = item;
@@ -111,12 +125,11 @@
     /// </summary>
     void SetLabelColor(int nEnchant)
     {
-        // Enchant 0 gives white, 1–2 green, 3–4 blue and 5 magenta. Negative values and values
-        // above 5 leave both colors unchanged.
-        if (nEnchant == 0)
+        // Below 1 gives the prefab colors, 1–2 green, 3–4 blue and 5 or more magenta. Every value
+        // sets both colors, so a reused slot never keeps the tint of its previous item.
+        if (nEnchant < 1)
         {
-            ItemNameLabel.color = Color.white;
-            ItemLevel.color = Color.white;
+            RestoreLabelColor();
         }
         else if (nEnchant > 0 && nEnchant < 3)
         {
@@ -128,11 +141,48 @@
             ItemNameLabel.color = Color.blue;
             ItemLevel.color = Color.blue;
         }
-        else if (nEnchant > 3 && nEnchant < 6)
+        else
         {
             ItemNameLabel.color = Color.magenta;
             ItemLevel.color = Color.magenta;
         }
+    }
+
+    /// <summary>
+    /// Remembers the look the prefab gives this slot. Only the first call captures anything, since
+    /// later calls would see what an earlier item left behind.
+    /// </summary>
+    void CaptureDefaultLook()
+    {
+        if (m_bDefaultLookCaptured)
+            return;
+
+        m_strSlotBGDefault = SlotBG.spriteName;
+        m_nIconWidthDefault = ItemIconSprite.width;
+        m_nIconHeightDefault = ItemIconSprite.height;
+        m_kNameColorDefault = ItemNameLabel.color;
+        m_kLevelColorDefault = ItemLevel.color;
+        m_bDefaultLookCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts back everything CaptureDefaultLook remembered.
+    /// </summary>
+    void RestoreDefaultLook()
+    {
+        SlotBG.spriteName = m_strSlotBGDefault;
+        ItemIconSprite.width = m_nIconWidthDefault;
+        ItemIconSprite.height = m_nIconHeightDefault;
+        RestoreLabelColor();
+    }
+
+    /// <summary>
+    /// Puts back only the label colors, for items that are not enchanted.
+    /// </summary>
+    void RestoreLabelColor()
+    {
+        ItemNameLabel.color = m_kNameColorDefault;
+        ItemLevel.color = m_kLevelColorDefault;
     }
 
     void InitString()
